Two tests in the effect rules suite check that state is reset without first proving it was ever set. The stop test never confirms playback started, and the browser test covers only one visit. A flag that never turns on, or turns off for good, still passes both. The tests should catch those cases.

`StopStartsThePatternOver` calls `center.Play()` six times and ignores what it returns. It then checks that the SOS pattern sits on a 1500 ms step. After `center.Stop()` it asserts that `IsPlaying` is false and that the current step is back to 500 ms. The `IsPlaying` check is weak. If `IsPlaying` were never set to true, or if every `Play` call failed, the assertion after `Stop` would pass all the same. The test also never plays again after stopping, so it cannot tell "started over" apart from "frozen on the first step". `BackFromTheBrowserIsAnsweredOncePerVisit` has the same weakness in another place. It opens the browser twice and expects one true answer, then a false one. A flag that goes off after the first answer and never re-arms would pass, even though the test name promises one answer per visit.

The fix is to make each reset assertion stand against a state the test has proven first. Each of the six `Play` calls must return true, and `IsPlaying` must be true before `Stop`. After `Stop`, one more `Play` must succeed and set `IsPlaying` again, and it must start on a 500 ms step. The opening SOS steps are D500 O500 D500, so the first step is 500 ms whether `Play` lights the current step before advancing or after. The check holds either way. For the browser, I assert that a back press with no visit open is not answered. Then I add a second visit after the first, which must be answered once and only once.

I don't want to pin down which LED output the restarted SOS prints, because this test never sets `DefaultLevel`. The duration and `IsPlaying` are enough. `HandleBackFromBrowser` is static, so state could leak between tests. This is the only test that opens the browser, though, and it leaves the flag used up. Test parallelisation is also disabled for the assembly, so the opening false check should be stable.

Take an implementation whose `IsPlaying` stays false. Today that prints nothing and the stop test passes. With the new checks, `Assert.True(center.IsPlaying)` fails before `Stop` is ever called. Take a browser flag that is cleared once and never set again. Today that passes. Now the third `HandleOpenBrowser` followed by `Assert.True` fails.

@@ -88,12 +88,17 @@
                 center.CurrentEffectMode = MainPage.FLASHLIGHTMENU.MENUITEM_SOSFLASH;
                 for (int i = 0; i < 6; i++)
                 {
-                    center.Play();
+                    Assert.True(center.Play());
                 }
+                Assert.True(center.IsPlaying);
                 Assert.Equal(1500, center.CurrentPattern.Current.Duration.TotalMilliseconds);
 
                 center.Stop();
                 Assert.False(center.IsPlaying);
+                Assert.Equal(500, center.CurrentPattern.Current.Duration.TotalMilliseconds);
+
+                Assert.True(center.Play());
+                Assert.True(center.IsPlaying);
                 Assert.Equal(500, center.CurrentPattern.Current.Duration.TotalMilliseconds);
             }
         }
@@ -105,7 +110,13 @@
             {
                 phone.Start();
                 App app = (App)Application.Current;
+                Assert.False(App.HandleBackFromBrowser());
+
                 app.HandleOpenBrowser();
+                app.HandleOpenBrowser();
+                Assert.True(App.HandleBackFromBrowser());
+                Assert.False(App.HandleBackFromBrowser());
+
                 app.HandleOpenBrowser();
                 Assert.True(App.HandleBackFromBrowser());
                 Assert.False(App.HandleBackFromBrowser());
